When an item is opened, the front and rear graphs are created, rendered, given the stored rate and volume, and hooked to frame notifications by two separate copies of the same steps. Any future change to graph setup has to be made twice and can drift between the cameras. Playback behaviour must stay exactly as it is.

OpenItem builds the front graph and then, when a rear path exists, builds the rear graph using almost the same steps. It creates a FilterGraph, calls RenderFile, disposes the graph if that result is not S_OK, and otherwise sets Rate from the stored rate, sets Volume, subscribes Graph_FrameReady and stores the graph. The only real differences are the volume (the front gets (int)volume, the rear gets 0 so it plays muted) and how a failure is reported. The front failure sets STOPPED, redraws, raises MediaErrorOccured and returns false. The rear failure is only logged. Because the setup is written twice, a new per-graph setting could easily be applied to one camera and forgotten for the other.

I want one private helper that takes the path and the volume. It returns a ready, hooked-up graph, or null after disposing the graph when RenderFile fails. OpenItem then assigns frontGraph and rearGraph directly from it, and each side keeps its own failure handling. I leave the failure reaction outside the helper on purpose, because the two sides genuinely differ there and a flag to pick the reaction would only hide that. I also leave CloseMedia alone. Its duplication is shorter, and mixing it in would blur this change.

For the edge cases: CloseMedia has already nulled both fields, so assigning null to frontGraph on failure leaves the same state as before. The log line and the dispose now happen in the other order, which nobody can observe. On success the rate is still set before the volume and the handler is still subscribed last, as before.

As an example, suppose Rate is 2.0, Volume is 50.5, and the front file opens but the rear file does not. Today the front graph gets Rate 2.0 and Volume 50, the rear graph is disposed, "Open error (rear)" is logged, and the item plays front only. After the change the result is the same. If both files open, the rear graph gets Rate 2.0 and Volume 0 in both versions. A test should check that a failing front still gives STOPPED and MediaErrorOccured, and that a failing rear still leaves a playable front-only item.

@@ -672,39 +672,26 @@
             string front = frontList[index];
             string rear = GetRearPath(index);
 
-            FilterGraph graph = new FilterGraph();
             // The front file must open. On failure the state becomes STOPPED, the view is redrawn,
             // MediaErrorOccured is raised and false is returned.
-            if (graph.RenderFile(front) != FilterGraph.S_OK)
+            frontGraph = OpenGraph(front, (int)volume);
+            if (frontGraph == null)
             {
                 log.Write("Open error : {0}", front);
-                graph.Dispose();
                 SetState(PLAYSTATE.STOPPED);
                 SetDrawPosition();
                 MediaErrorOccured?.Invoke(this, EventArgs.Empty);
                 return false;
             }
-            // The new graph takes the stored rate and volume before it is hooked up and stored.
-            graph.Rate = rate;
-            graph.Volume = (int)volume;
-            graph.FrameReady += Graph_FrameReady;
-            frontGraph = graph;
 
             if (rear != "")
             {
-                graph = new FilterGraph();
-                // A rear failure is only logged; the item then plays front only.
-                if (graph.RenderFile(rear) == FilterGraph.S_OK)
-                {
-                    graph.Rate = rate;
-                    graph.Volume = 0;
-                    graph.FrameReady += Graph_FrameReady;
-                    rearGraph = graph;
-                }
-                else
+                // A rear failure is only logged; the item then plays front only. The rear graph
+                // is opened muted.
+                rearGraph = OpenGraph(rear, 0);
+                if (rearGraph == null)
                 {
                     log.Write("Open error (rear) : {0}", rear);
-                    graph.Dispose();
                 }
             }
 
@@ -713,6 +700,24 @@
             // Raised only after the front file opened successfully.
             MediaChanged?.Invoke(this, EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// ファイルを開いたグラフを返す (開けない場合は null)
+        /// </summary>
+        private FilterGraph OpenGraph(string path, int graphVolume)
+        {
+            FilterGraph graph = new FilterGraph();
+            if (graph.RenderFile(path) != FilterGraph.S_OK)
+            {
+                graph.Dispose();
+                return null;
+            }
+            // The new graph takes the stored rate and the given volume before it is hooked up.
+            graph.Rate = rate;
+            graph.Volume = graphVolume;
+            graph.FrameReady += Graph_FrameReady;
+            return graph;
         }
 
         private void CloseMedia()
